The launch tutorial test covers only a brand-new player at step 1 and a player who has finished. It never checks that a player who quit mid-tutorial sees their saved step, pointer included, again on relaunch without losing progress. Please cover that case.

The launch test builds a small `shown` helper. It lists the names of the GuidanceManager's active children and leaves out GuidancePos. The test asserts "step0" for a fresh start. It then saves `Guidance` as true, relaunches, and expects an empty string. Nothing between those two ends is tested. A player whose profile holds a later GuidanceID would hit a bug if launch reset them to step 1, or showed the panel without its pointer, and this test would miss it. The test name promises that launch shows the saved step, but only the default step is ever saved when it runs.

I want a middle step that has a pointer, because that is where a partial resume would go wrong. Step 4 suits this. The per-step test already fixes its children as panel child 2 plus pointer child 12. I write the expected string from those children's own names instead of hard-coding names I don't know. Then the check holds whatever the panels are called, as long as the launch path shows the same children that GuidanceWay("4") shows.

The new case goes inside the existing test, between the fresh-start assertion and the finished-tutorial part. It follows the same save, relaunch, StartMain pattern, so the final "tutorial ended" check keeps running after it unchanged. Its `Guidance = true` still ends the tutorial no matter which GuidanceID is stored.

For step 4, `shown` joins the active children in index order, so the expected value is child 2's name, a comma, then child 12's name. If launch wrongly fell back to step 1, `shown` would give "step0" and the assertion would fail. If it showed only the panel, the pointer's name would be missing and it would also fail. I also check that the stored GuidanceID is still "4" after relaunch, so merely opening the scene does not roll progress back. The Fact comment needs updating to mention the resumed step and its pointer.

@@ -68,12 +68,20 @@
         Assert.NotNull(Object.FindObjectOfType<promptDialogBox>());
     }
 
-    [Fact] // launch: a new player sees step 1's panel and no pointer; once the tutorial has ended no panel shows
+    [Fact] // launch: a new player sees step 1's panel and no pointer, a saved later step comes back with its pointer; once the tutorial has ended no panel shows
     public void LaunchShowsTheSavedStepUntilTheTutorialEnds()
     {
         // Lists the names of active children, leaving out the pointer holder GuidancePos.
         Func<GuidanceManager, string> shown = gm => string.Join(",", gm.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t != gm.GuidancePos).Select(t => t.name));
         Assert.Equal("step0", shown(StartMain().GM));
+        // A player who stopped at step 4 sees that step again on relaunch: panel child 2 plus
+        // pointer child 12, the same children GuidanceWay("4") shows, and the saved step is kept.
+        Player.GuidanceID = "4";
+        define._playerCore.saveProfile();
+        Relaunch();
+        GuidanceManager resumed = StartMain().GM;
+        Assert.Equal(resumed.transform.GetChild(2).name + "," + resumed.transform.GetChild(12).name, shown(resumed));
+        Assert.Equal("4", Saved()["GuidanceID"]);
         // Once Guidance is saved as true, a relaunch shows no step panel.
         Player.Guidance = true;
         define._playerCore.saveProfile();
